The create-page form passes the URL name to the page collection exactly as typed, only trimmed. If the field is left empty, nothing sensible is used, even when a title is filled in. Spaces, ampersands, slashes and similar characters go straight into the page's file name. Users should be able to leave the URL name blank and get one built from the title. Anything typed should be reduced to letters, digits, underscores, single dots and hyphens. A name that ends up empty should be refused with a clear message before any layout lookup or page creation happens.

Today the click handler checks the form digest and postback state, then finds the layout picker and resolves the selected layout. Then it calls pageCollection.Add(UrlName, this.Title, this.Description, selectedLayoutPage). UrlName is the text box value with Trim() applied and nothing more. So the URL name the user types becomes the page's name almost verbatim, and an empty field is passed along as an empty string. What Add makes of an empty or odd name is probably either a failure deep in the publishing code or a page whose name has to be escaped in every link. Neither gives the user a useful result.

The fix has two parts. The URL name should fall back to the title when the field is empty, since the title is the one field a user almost always fills in. Whichever text is used should then be reduced to a conservative set of characters. I want this in one small static helper, ToUrlName, next to the properties that read the form. That keeps the click handler readable and lets a unit test call the helper directly. I leave the UrlName property itself alone. Other code may read it, and its doc comment describes the raw-text pattern it shares with Title and Description.

I considered rejecting bad characters instead of replacing them, which would mean surfacing a validation error. This form has no established way of showing inline errors, and the handler already reports form problems by throwing. Silently turning "Questions & answers" into something usable is kinder and matches what users expect from a slug. An error is only needed when nothing usable is left, for example a title made only of punctuation. For that case I throw an SPException with a plain message. SharePoint shows it on its error page, which is consistent with how the handler already treats an invalid form.

The helper walks the text once. Letters, digits (char.IsLetterOrDigit, so accented letters survive) and underscores are kept. A dot is kept only when the previous kept character is neither a dot nor a hyphen, so ".." collapses to a single dot. Everything else becomes a hyphen, but a hyphen is skipped when the previous kept character is already a hyphen or a dot. The running "previous" value starts as a hyphen, so leading separators and leading dots disappear. At the end, trailing hyphens and dots are trimmed. The result never starts or ends with a separator and never contains doubled separators.

Two examples show the effect. With the URL name field set to "second" and the title "Questions & answers", the present code passes "second", and the new code also passes "second", because every character is a letter. This is how the existing browser tests drive the form, so they keep working. With the URL name left empty and the same title, the present code passes an empty string to Add. The new code takes the title and produces "Questions-answers": the space becomes one hyphen, and the ampersand and the following space are swallowed because a hyphen was just written. A typed name of "my page.aspx" becomes "my-page.aspx", so an explicit extension survives.

The resolution happens right after the form digest check and before the picker lookup and the layout collection are touched. A bad name therefore fails fast, without loading layouts or opening the page collection. The Add call then receives the resolved name instead of UrlName. Title and Description are passed exactly as before, so only the file name changes, not the page's displayed title.

Some edge cases need care. If both fields are empty, the helper gets an empty string and returns an empty string, and the exception fires. A URL name of only spaces is already trimmed to empty, so it falls back to the title as intended. A name that changes from what the user typed, like "my page" to "my-page", is a visible difference. It is the point of the task, though, and the old value would probably have produced an awkward escaped URL anyway. The helper needs StringBuilder, so System.Text has to be imported.

The header comment at the top describes the page as using the URL name typed into the form. That becomes incomplete, so I reword it to mention the title fallback and the character reduction. The doc comment on the properties stays accurate, because the properties still return the trimmed raw text.

A test should pin down ToUrlName on a few inputs. "second" stays the same. "Questions & answers" becomes "Questions-answers". "  ..a..b--c.. " becomes "a.b-c". A string of only punctuation becomes empty. At the page level, a browser test that submits an empty name with the title "Questions & answers" should find a page named after the slug. A submission with both fields blank should land on the error page rather than creating anything.

@@ -1,12 +1,14 @@
 /*
  * Creates a publishing page in the current web from a layout the user picks, using the title,
- * description and URL name typed into the form. The click handler checks the form digest and reads
+ * description and URL name typed into the form. An empty URL name falls back to the title, and the
+ * name is reduced to characters that are safe in a page file name. The click handler checks the form digest and reads
  * the layout Id from the picker control. It resolves that Id to a ScmsLayoutPage, adds the page
  * through ScmsPublishingPageCollection, and leaves through CancelButtonClick. The page requires
  * the AddListItems permission.
  */
 using System;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -31,6 +33,34 @@
         internal string Description { get { if (txtDescriptionTextBox == null) txtDescriptionTextBox = (TextBox)Utils.FindControlRecursive(this, "txtDescriptionTextBox"); return txtDescriptionTextBox.Text.Trim(); } }
         internal string UrlName { get { if (txtUrlNameTextBox == null) txtUrlNameTextBox = (TextBox)Utils.FindControlRecursive(this, "txtUrlNameTextBox"); return txtUrlNameTextBox.Text.Trim(); } }
 
+        /// <summary>
+        /// Reduces text to a page file name: letters, digits and underscores are kept, single dots
+        /// are kept between other characters, and everything else becomes one hyphen. Leading and
+        /// trailing separators are dropped, so the result may be empty.
+        /// </summary>
+        internal static string ToUrlName(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            char previous = '-';
+            foreach (char c in text)
+            {
+                char next;
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    next = c;
+                else if (c == '.' && previous != '.' && previous != '-')
+                    next = '.';
+                else
+                    next = '-';
+
+                if (next == '-' && (previous == '-' || previous == '.'))
+                    continue;
+
+                builder.Append(next);
+                previous = next;
+            }
+            return builder.ToString().TrimEnd('-', '.');
+        }
+
         protected override SPBasePermissions RightsRequired { get { return SPBasePermissions.AddListItems; } }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -46,6 +76,14 @@
                 Page.IsPostBack == false)
             {
                 throw new System.Security.SecurityException("System error: no valid form.");
+            }
+
+            // The URL name falls back to the title when left empty and is reduced to characters
+            // that are safe in a page file name.
+            string pageUrlName = ToUrlName(UrlName.Length > 0 ? UrlName : this.Title);
+            if (pageUrlName.Length == 0)
+            {
+                throw new SPException("Enter a URL name or a title that contains letters or digits.");
             }
 
             PageLayoutTemplatePicker ucPageLayoutTemplatePicker = (PageLayoutTemplatePicker)Utils.FindControlRecursive(this, "ucPageLayoutTemplatePicker");
@@ -65,7 +103,7 @@
                                                           ScmsPublishingPageCollection(SPContext.Current.Web);
 
             //Add a new page by the selected page layout to the current content map folder
-            pageCollection.Add(UrlName, this.Title, this.Description, selectedLayoutPage);
+            pageCollection.Add(pageUrlName, this.Title, this.Description, selectedLayoutPage);
 
             //Return to caller
             CancelButtonClick(sender, e);
